A timer can only be added or deleted today. A caller that wants to hold one for a while, say during a dialog, has to delete it and add it again. That loses the time already waited, changes the id, and makes the caller keep the handler and work out the remaining milliseconds itself. Let callers pause a single timer by its id and resume it later under the same id, with the wait it had left. Deleting a paused timer must still work, ids that are unknown or spent should be ignored, and timers that nobody pauses must behave as before.

What a caller can do with a running timer is narrow: DelTimer takes the id out of Timers_, and that is all. Holding a timer therefore means deleting it and adding a new one. The id then changes, so any field that stores it needs updating, and the time already waited is gone unless the caller tracked it. The due time lives here, on the timer as UnNextTimeMS, so this class is the one place that can work out the remainder without guessing.

The awkward part is the heap. Deletion does not touch Heap_; the entry stays until its due time comes up in Tick, where the ContainsKey check on Timers_ discards it. A pause can lean on the same habit. I do not want to search the queue for an entry or rebuild it, because the code already accepts dead entries that leave when they come due. So pausing records the remaining milliseconds per id in a small dictionary, Paused_, and Tick discards an entry whose timer is in there.

Resuming sets UnNextTimeMS to the current time plus the recorded remainder and enqueues the timer again. That creates a second problem: if the resume comes before the old due time, the old entry is still in the heap and the timer is no longer marked as paused. Without a further check it would fire at the old time. Tick already has the entry's own due time in hand from TryPeek, so comparing due.Item1 with timer.UnNextTimeMS tells a stale entry from the current one.

Take a one-shot timer added at 1000 ms with a start of 250, so due at 1250, and suppose the caller wants it held from 1100 to 1400. At present the caller deletes it at 1100 and adds it again at 1400; with the same start it comes due at 1650 under a new id. With the new methods, the pause at 1100 records 150, the entry for 1250 is dropped by a Tick at 1260 because the timer is paused, and the resume at 1400 makes it due at 1550 under the id it always had.

Now resume the same timer at 1200 instead. It becomes due at 1350 while the entry for 1250 is still queued. A Tick at 1260 takes that entry out, sees that 1250 differs from 1350 and skips it, and a Tick at 1360 fires the timer once. If pause and resume fall in the same millisecond, both entries carry the same due time and both pass the comparison. The first one fires. The second should then be discarded, since a one-shot is spent by then and a repeating timer has probably moved its due time on; a test should confirm that for both kinds.

A timer can also be paused when it is already due but Tick has not reached it. Subtracting would wrap around on a ulong, so the remainder is 0 in that case and the timer comes due at once on resume. Pausing twice keeps the first remainder, because the second call finds the id in Paused_ and returns. Resuming a timer that is not paused does nothing, and neither does either call with 0 or a spent id, which matches how DelTimer is documented. For a repeating timer the pause shifts the whole cadence: the next firing waits out the remainder, and the interval counts from there.

DelTimer has to clear the Paused_ record too, otherwise deleting a paused timer leaves an entry behind for good. Resume looks in Timers_ first, so even a leftover record could not bring a removed timer back. The tests clear Timers_ directly between runs, and since that does not touch Paused_, this order of checks matters there as well. The class summary should describe the new pair, because it is where the rules on ids are written down.

Tests should pin down the two timelines above, a repeating timer paused across several intervals that does not catch up on resume, a paused timer that is deleted and then resumed without firing, and a pause made by another timer's handler in the same Tick. Callers that never pause see no difference: with Paused_ empty, only the due-time comparison is new to them, and it should always hold as long as each entry is queued under the timer's current UnNextTimeMS.

@@ -38,12 +38,17 @@
     /// of 0 fires once. Timers due in the same Tick fire in order of due time, then of creation.
     /// The clock is the frame clock, Time.time. Ids start at 1, so 0 means "no timer" to the
     /// callers, and DelTimer of 0 or of a spent id does nothing.
+    /// PauseTimer holds a timer and ResumeTimer lets it go on, under the same id, with the wait it
+    /// had left; the firings missed in between are not made up for. Both do nothing for 0, for a
+    /// spent id, and for a timer that is already paused or already running.
     /// </summary>
     public static class TimerHeap
     {
         private static uint NextTimerID_ = 0;
         private static Dictionary<uint, AbsTimerData> Timers_ = new Dictionary<uint, AbsTimerData>();
         private static PriorityQueue<AbsTimerData, (ulong, uint)> Heap_ = new PriorityQueue<AbsTimerData, (ulong, uint)>();
+        // The paused timers, by id, with the milliseconds each still has to wait.
+        private static Dictionary<uint, ulong> Paused_ = new Dictionary<uint, ulong>();
 
         public static uint AddTimer(uint start, int interval, Action handler)
         {
@@ -63,6 +68,32 @@
         public static void DelTimer(uint timerId)
         {
             Timers_.Remove(timerId);
+            Paused_.Remove(timerId);
+        }
+
+        public static void PauseTimer(uint timerId)
+        {
+            AbsTimerData timer;
+            if (!Timers_.TryGetValue(timerId, out timer) || Paused_.ContainsKey(timerId))
+            {
+                return;
+            }
+            // A timer that is due but not ticked yet has nothing left to wait.
+            ulong now = GetNowMS();
+            Paused_.Add(timerId, timer.UnNextTimeMS > now ? timer.UnNextTimeMS - now : 0);
+        }
+
+        public static void ResumeTimer(uint timerId)
+        {
+            AbsTimerData timer;
+            ulong left;
+            if (!Timers_.TryGetValue(timerId, out timer) || !Paused_.TryGetValue(timerId, out left))
+            {
+                return;
+            }
+            Paused_.Remove(timerId);
+            timer.UnNextTimeMS = GetNowMS() + left;
+            Heap_.Enqueue(timer, (timer.UnNextTimeMS, timerId));
         }
 
         public static void Tick()
@@ -73,8 +104,11 @@
             while (Heap_.TryPeek(out timer, out due) && due.Item1 <= now)
             {
                 Heap_.Dequeue();
-                // A deleted timer leaves the heap here.
-                if (!Timers_.ContainsKey(timer.TimerID))
+                // A deleted or paused timer leaves the heap here, and so does the entry that a
+                // resumed timer had before its pause.
+                if (!Timers_.ContainsKey(timer.TimerID)
+                    || Paused_.ContainsKey(timer.TimerID)
+                    || due.Item1 != timer.UnNextTimeMS)
                 {
                     continue;
                 }
